The reward response handler works out the popup icons four separate times, once for each reward kind (attendance, quest, achievement, grade-up), and the copies have already drifted apart. The quest copy has no rule for coin rewards, so a coin-category quest row leaves the card-pack popup icon at None. The other kinds show the Free icon for the same category. The mapping from a CSV row's category, index and icon names to popup icons should exist in one place and apply the same way to every kind. Packet decoding and all other behaviour must stay as it is.

In the success branch of OnPacket, each case of the switch on resRewardType decodes its own fields and looks up a CSV row. It then repeats the same decision. If the row's itemCategory is Skill or CardPack, itemIndex is cast to SkillPackIcon. If it is Coin, the icon becomes SkillPackIcon.Free. If it is Cash or Item, the row's iconName and iconGlowName are copied into the locals iconName and glowIconName. Every case also casts itemCategory into the local category. Attendance, achievement and grade-up all follow these rules. The quest case skips the Coin branch. With four hand-kept copies, one was bound to fall out of step, and the next edit to the rules would have to be made four times.

These values matter in the shared tail. iconName and glowIconName go into the RewardItemParam popups for coin and cash. category decides whether only the last shuffled card is shown or the whole list is passed to CardPackResultParam. skillPackIcon goes into that CardPackResultParam. Because of the missing Coin branch, a quest whose row has category Coin and whose response also carries skill cards opens the card-pack result popup with SkillPackIcon.None. An attendance, achievement or grade-up row with the same category opens it with SkillPackIcon.Free. Nothing about quests seems to call for a different icon. It reads as an omission in the copy.

I am pulling the decision into one private static method on the class. It takes the row's itemCategory, itemIndex, iconName and iconGlowName, and receives category, skillPackIcon, iconName and glowIconName by ref. Each case then makes a single call in the place where its copy stood. The ref parameters fit here because the locals are declared once above the switch with their defaults (ItemCategory.None, SkillPackIcon.None, string.Empty). The tail reads them directly, so the tail and the declarations stay as they are. A helper that returned a small struct would be tidier in isolation. But every popup line in the tail would then have to read from it. That spreads the work into code that is fine today, for no gain in behaviour.

I also thought about keeping the four copies and just adding the Coin branch to the quest one. It is the smallest fix. It still leaves four copies to drift again, and the case bodies stay long enough to bury the part that really differs between kinds, which is which fields are decoded and which CSV table is read. Taking the CSV row objects themselves as parameters is not possible either. The four kinds use four row types (CSVAttendReward, CSVQuestInfo, CSVAchievementInfo, CSVGradeRewardInfo), and nothing here suggests they share a base type. Passing the four plain fields avoids any assumption about them.

The helper keeps the existing order of checks and the existing behaviour for categories it does not recognise. category is always set from the row. The icon values are changed only in the three recognised branches. Any other category leaves skillPackIcon at None and the names empty, just as the attendance comment describes today. I am moving that comment onto the helper so it sits beside the one rule it describes, rather than on one of the four callers.

Each case keeps its own guard around the lookup. Attendance still checks csvAttdate and csvAttendReward for null and logs "Invalid AttendDate" otherwise. Quest still calls the helper only when questInfo.TryGetValue finds a row for levelIdx. Achievement still calls it only when achievementData.csv is not null. Grade-up still calls it only when the row read from gradeRewardInfo at idx is not null. When a guard fails, the defaults stay in place, as the comment above the declarations says.

Packet decoding order is not touched. The helper reads nothing from the packet. In every case the Decode calls come before the lookup, and the calls that follow (the attendance data assignments, the quest isRewardedByServer update, achievementData.idx, the grade-up count and its immediate Save) stay where they are. The tail still reads usedCoin, usedCash, resultPremiumPack and the card list at the same point, so the stream stays aligned.

Two examples. First, a quest response for a levelIdx whose row has itemCategory Coin, plus two skill cards. Today category becomes Coin, skillPackIcon stays None and the icon names stay empty. Since category is not Skill, the card-pack popup is built with skillPackIcon None. With the shared helper, category becomes Coin and skillPackIcon becomes Free, so the popup gets SkillPackIcon.Free, matching attendance. The coin popup is built the same way in both versions, with empty icon names, because Coin rows never set them.

Second, an attendance response whose reward row has itemCategory Cash with iconName and iconGlowName filled in. Today category becomes Cash, the two names are copied and skillPackIcon stays None. The helper does the same, so the cash RewardItemParam gets the same names as before. Grade-up and achievement rows give the same results as now in every category, because their copies already matched the full rule.

One type detail to check. The helper takes itemCategory and itemIndex as int. The current lines compare itemCategory with (int) casts and cast itemIndex straight to SkillPackIcon, so both are probably int or a narrower integral type that converts to int implicitly. iconName and iconGlowName are already assigned to string locals, so string parameters match. The helper is static because it reads no instance state, and m_rewardType has no part in it.

The class header says each kind's block picks the popup icons from its CSV row. That will no longer be quite true, because the block now only finds the row and the shared rule picks the icons. I am rewording that sentence so it stays accurate. The comment above the quest lookup says the icons and category stay at their defaults when there is no row. That is still true. I am adding that a Coin row now gets the Free icon like the other kinds, because a reader comparing against the old behaviour would otherwise wonder.

The only change a player can notice is the quest Coin case. Cards from a quest whose reward row is a Coin row now show under the Free icon in the card-pack result popup. Popup order, currency updates, logs, saves and the error-code handling stay the same.

A test should pin down the helper directly, since it takes plain values. A Skill or CardPack category yields the cast of itemIndex and leaves the names empty. A Coin category yields Free. A Cash or Item category copies both names and leaves the icon at None. A category outside these sets only category and leaves the other three at whatever was passed in. For OnPacket, the case worth covering is a quest response with a Coin row and at least one card, which should produce a CardPackResultParam carrying SkillPackIcon.Free. An attendance response with a Cash row should still put the row's icon names into the cash popup.

@@ -3,9 +3,10 @@
  * server grants to local user data. Init takes the kind from param00 and forwards the other three
  * parameters unchanged. OnPacket reads the response strictly in wire order: a result code, the
  * server time, the echoed kind, a block specific to that kind, then coin, cash and premium-pack
- * amounts and a list of skill cards. Each kind's block picks the log tags, pack type and popup
- * icons from its CSV row. The shared tail then updates currency and cards, queues popups and saves
- * locally and to the server.
+ * amounts and a list of skill cards. Each kind's block picks the log tags and pack type and finds
+ * its CSV row, and one shared rule turns that row into popup icons, so every kind treats a given
+ * item category the same way. The shared tail then updates currency and cards, queues popups and
+ * saves locally and to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,23 +86,8 @@
 								}
 								else
 								{
-									category = (ItemCategory)csvAttendReward.itemCategory;
-									// Skill and card-pack rows keep their icon enum in itemIndex,
-									// and coin rows use the Free icon. Cash and item rows name
-									// image assets instead. Any other category keeps the defaults.
-									if (csvAttendReward.itemCategory == (int)ItemCategory.Skill || csvAttendReward.itemCategory == (int)ItemCategory.CardPack)
-									{
-										skillPackIcon = (SkillPackIcon)csvAttendReward.itemIndex;
-									}
-									else if (csvAttendReward.itemCategory == (int)ItemCategory.Coin)
-									{
-										skillPackIcon = SkillPackIcon.Free;
-									}
-									else if (csvAttendReward.itemCategory == (int)ItemCategory.Cash || csvAttendReward.itemCategory == (int)ItemCategory.Item)
-									{
-										iconName = csvAttendReward.iconName;
-										glowIconName = csvAttendReward.iconGlowName;
-									}
+									SetRewardIcon(csvAttendReward.itemCategory, csvAttendReward.itemIndex, csvAttendReward.iconName, csvAttendReward.iconGlowName,
+										ref category, ref skillPackIcon, ref iconName, ref glowIconName);
 								}
 
 								// The attendance window is stored even when the CSV lookup failed,
@@ -125,19 +111,12 @@
 
 								CSVQuestInfo csv = null;
 								// Quest rewards are keyed by levelIdx. If there is no row, the
-								// icons and category stay at their defaults.
+								// icons and category stay at their defaults. A coin row gets the
+								// Free icon, as it does for the other kinds.
 								if (CSVManager.Inst.questInfo.TryGetValue(levelIdx, out csv))
 								{
-									category = (ItemCategory)csv.itemCategory;
-									if (csv.itemCategory == (int)ItemCategory.Skill || csv.itemCategory == (int)ItemCategory.CardPack)
-									{
-										skillPackIcon = (SkillPackIcon)csv.itemIndex;
-									}
-									else if (csv.itemCategory == (int)ItemCategory.Cash || csv.itemCategory == (int)ItemCategory.Item)
-									{
-										iconName = csv.iconName;
-										glowIconName = csv.iconGlowName;
-									}
+									SetRewardIcon(csv.itemCategory, csv.itemIndex, csv.iconName, csv.iconGlowName,
+										ref category, ref skillPackIcon, ref iconName, ref glowIconName);
 								}
 
 								// 퀘스트 한번이라도 보상시 더이상 보상 시작 시간 갱신 하지 않도록 서버로 보낸 시간이 같을 때만 보상처리 합니다.
@@ -172,20 +151,8 @@
 									CSVAchievementInfo csv = achievementData.csv;
 									if (csv != null)
 									{
-										category = (ItemCategory)csv.itemCategory;
-										if (csv.itemCategory == (int)ItemCategory.Skill || csv.itemCategory == (int)ItemCategory.CardPack)
-										{
-											skillPackIcon = (SkillPackIcon)csv.itemIndex;
-										}
-										else if (csv.itemCategory == (int)ItemCategory.Coin)
-										{
-											skillPackIcon = SkillPackIcon.Free;
-										}
-										else if (csv.itemCategory == (int)ItemCategory.Cash || csv.itemCategory == (int)ItemCategory.Item)
-										{
-											iconName = csv.iconName;
-											glowIconName = csv.iconGlowName;
-										}
+										SetRewardIcon(csv.itemCategory, csv.itemIndex, csv.iconName, csv.iconGlowName,
+											ref category, ref skillPackIcon, ref iconName, ref glowIconName);
 									}
 
 									// The stored level index is replaced with the one the server
@@ -207,20 +174,8 @@
 								CSVGradeRewardInfo csv = CSVManager.Inst.gradeRewardInfo[idx];
 								if (csv != null)
 								{
-									category = (ItemCategory)csv.itemCategory;
-									if (csv.itemCategory == (int)ItemCategory.Skill || csv.itemCategory == (int)ItemCategory.CardPack)
-									{
-										skillPackIcon = (SkillPackIcon)csv.itemIndex;
-									}
-									else if (csv.itemCategory == (int)ItemCategory.Coin)
-									{
-										skillPackIcon = SkillPackIcon.Free;
-									}
-									else if (csv.itemCategory == (int)ItemCategory.Cash || csv.itemCategory == (int)ItemCategory.Item)
-									{
-										iconName = csv.iconName;
-										glowIconName = csv.iconGlowName;
-									}
+									SetRewardIcon(csv.itemCategory, csv.itemIndex, csv.iconName, csv.iconGlowName,
+										ref category, ref skillPackIcon, ref iconName, ref glowIconName);
 								}
 								// The new count is saved at once, and the shared tail below saves
 								// again after applying currency and cards.
@@ -366,4 +321,30 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Turns the category, index and icon names of a reward's CSV row into what the popups show.
+	/// The same rule applies to every reward kind. category always takes the row's category.
+	/// Skill and card-pack rows keep their icon enum in itemIndex, and coin rows use the Free
+	/// icon. Cash and item rows name image assets instead. Any other category leaves the icon
+	/// values untouched, so they keep the defaults the caller set.
+	/// </summary>
+	static void SetRewardIcon(int itemCategory, int itemIndex, string csvIconName, string csvGlowIconName,
+		ref ItemCategory category, ref SkillPackIcon skillPackIcon, ref string iconName, ref string glowIconName)
+	{
+		category = (ItemCategory)itemCategory;
+		if (itemCategory == (int)ItemCategory.Skill || itemCategory == (int)ItemCategory.CardPack)
+		{
+			skillPackIcon = (SkillPackIcon)itemIndex;
+		}
+		else if (itemCategory == (int)ItemCategory.Coin)
+		{
+			skillPackIcon = SkillPackIcon.Free;
+		}
+		else if (itemCategory == (int)ItemCategory.Cash || itemCategory == (int)ItemCategory.Item)
+		{
+			iconName = csvIconName;
+			glowIconName = csvGlowIconName;
+		}
+	}
 }
